When a resource is collected, every icon of the group leaves its burst position at the same moment, flies for the same time and lands on the target in the same frame. The result reads as one lump rather than a stream of icons. Icons that land also stay stacked on the target until the whole group ends. I want an option for the icons to set off one after another at a chosen spacing, with each icon disappearing as it lands. Lua should also be able to react to each landing, for example to tick a counter or play a sound. Groups that do not use the option must behave exactly as they do today.

Today a group's Update runs the burst until m_tClock reaches m_step1TotalClock. It then snaps the items to the end of the burst with Burst(1) and records the start of the flight in the group-level m_flyClock. After that every item is lerped from its own m_from to the target with the same factor, (m_tClock - m_flyClock) / (end - m_flyClock), where end is m_step1TotalClock + m_step2TotalClock. Once m_tClock reaches end, ClearData destroys every item and the functions in m_callbackLuaTab run. One shared clock drives every item, so they cannot do anything but arrive together. No item can arrive earlier than the others either, because items are only ever destroyed at the group's end.

The need comes from that one shared flight clock. To let items arrive one after another, each item needs its own flight window. The natural place for that is the item itself, next to m_from, which already belongs to the flight. I give RssAniItem an m_flyClock (when its flight starts or was re-aimed) and an m_arriveClock (when it lands). The group-level private m_flyClock goes away. Its only other job was to detect the first frame after the burst, and a private m_burstDone flag does that more plainly. The flag matters because the flight windows are computed once, at the end of the burst, from the item's index in m_rssAniItems. If the windows were recomputed later, the indices would shift as arrived items are removed.

The option itself is a public float on the group, m_step2Interval, the spacing between the starts of successive flights, in the order the items were added. Item i starts at m_step1TotalClock + i times the interval and lands m_step2TotalClock later. So m_step2TotalClock now means the length of each flight rather than of the whole flight phase. With the interval at 0 these are the same thing, and I document the field that way. A negative interval would start later items before the burst has finished. I clamp the interval with Mathf.Max(0, …) so that a negative value behaves like 0 instead of making items jump.

I considered keeping one group window and squeezing each item's flight into a slice of it, so that the group's total time stays m_step1TotalClock + m_step2TotalClock. That would make each flight shorter as the interval grows, and the apparent speed of an icon would depend on how many icons there are. Fixing the flight length and letting the group run longer keeps every icon moving the same way. This form is also simpler to reason about when the map moves.

Since the point is a stream of icons, an icon that has landed must not sit on the target while the rest are still coming in. Each item is therefore destroyed in the frame m_tClock reaches its m_arriveClock and is removed from m_rssAniItems. The group is done when its list is empty. That is exactly the condition the component's Update already uses to drop a group, so that loop and its comment stay as they are. An item that has not started its flight yet (m_tClock below its m_flyClock) is simply left where the burst put it. Its scale does not grow, because growth is tied to flight.

For reacting to each landing I add m_arriveLuaTab, a table of functions run once per item that lands, in the same way m_callbackLuaTab is run: iterate the table and call each value with no arguments. With two tables iterated the same way, that loop belongs in a small private static helper that also skips a null table. The end-of-animation callbacks then go through the same helper. In a frame where items land, the order is: destroy the arrived items, remove them, note whether the list is now empty, run the arrival functions once per arrived item, and then, if the list had emptied, run the end functions. I take the "done" snapshot before running the Lua functions on purpose. If an arrival function calls ClearData, the group ends the way a cleared group ends today, without the end callbacks, instead of being mistaken for a finished one.

The lerp condition has to reproduce the old behaviour exactly at interval 0. Previously, in the frame that crossed m_step1TotalClock, the items got Burst(1), were lerped with the factor computed from m_flyClock = m_step1TotalClock, and had their scale increased by m_scaleSpeed * dt. So an item flies whenever m_tClock >= its m_flyClock, not strictly greater. Then item 0, whose m_flyClock is m_step1TotalClock, gets the same position and the same scale step in that frame. The denominator m_arriveClock - m_flyClock is positive whenever the lerp runs, because the arrival test comes first and m_flyClock <= m_tClock < m_arriveClock. If m_step2TotalClock is 0, every item lands in the first frame after the burst, as before.

OnMapMoved has to follow the per-item clocks. Before, it set the group's m_flyClock to m_tClock and copied each item's position into m_from. During the burst that was harmless, since the burst end overwrote both. Now every item still takes its current position as m_from. Only items already in flight, those whose m_flyClock is below m_tClock once the burst is done, get their m_flyClock moved to m_tClock. Each of them then covers the remaining distance to the target as it is now, in its own remaining time up to its unchanged m_arriveClock. An item still waiting keeps its scheduled start, and its m_from is the spot where it waits, which is what Burst(1) gave it. During the burst no flight clock is set, because the flight windows do not exist yet and Burst overwrites m_from anyway.

Here is a worked case with m_step1TotalClock 0.5, m_step2TotalClock 1, three items and the interval at 0. Today all three fly from 0.5 to 1.5, are destroyed in the first frame at or after 1.5, and the end callbacks run then. With the new lines the windows are 0.5 to 1.5 for all three, all three land in that same frame, are destroyed and removed, and the end callbacks run. The only addition is that arrival functions run three times, and only if a table was given. At m_tClock 1.0 every item is halfway, factor 0.5, in both versions.

With the interval set to 0.2 the windows become 0.5 to 1.5, 0.7 to 1.7 and 0.9 to 1.9. At m_tClock 1.0 the factors are 0.5, 0.3 and 0.1. The first item is destroyed around 1.5 and one arrival call follows. The second goes around 1.7. The third goes around 1.9, and its arrival call is followed by the end callbacks, so the group now lasts until 1.9 instead of 1.5. Until an item's start it stays at its burst position at its original scale.

Another piece has to follow. The Lua binding for RssAniGroup is generated and probably lists the fields it exposes. It has to be regenerated before scripts, or the tests that set the fields from Lua, can set m_step2Interval or m_arriveLuaTab. Nothing in the existing binding breaks: no public name of the group changes, and the private field being replaced was never exposed. Play is untouched, so groups start as before.

Tests should pin down that with the interval at 0 the positions after the burst, the moment the items disappear and the single run of the end callbacks match what they are today. With an interval set, the items should leave in order and m_rssAniItems should shrink one item at a time. The arrival functions should run once per item and the end functions exactly once, after the last arrival. A map move mid-flight should re-aim only items already flying, so that they still land at their own arrival time. Calling ClearData from an arrival function should not fire the end callbacks.

I also correct the comments that the change would make false. These are the class summary, which now mentions staggered flights and vanishing on arrival, m_from's description for waiting items, m_step2TotalClock's meaning, and the description of OnMapMoved.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The resource-collect animation: the icons of a group burst out from where the resource was
-/// collected, then fly to the target. Runs its groups each frame until their items are gone.
+/// collected, then fly to the target, together or one after another, each vanishing as it arrives.
+/// Runs its groups each frame until their items are gone.
 /// </summary>
 [CustomLuaClass]
 public class RssAnimation : MonoBehaviour
@@ -23,9 +24,19 @@
         public float m_random;
 
         /// <summary>
-        /// Where its flight started, or restarted after the map moved.
+        /// Where its flight starts (where it waits until then), or restarted after the map moved.
         /// </summary>
         public Vector3 m_from;
+
+        /// <summary>
+        /// The clock at which its flight starts or was re-aimed; set at the end of the burst.
+        /// </summary>
+        public float m_flyClock;
+
+        /// <summary>
+        /// The clock at which it reaches the target and vanishes.
+        /// </summary>
+        public float m_arriveClock;
     }
 
     [CustomLuaClass]
@@ -33,7 +44,16 @@
     {
         public List<RssAniItem> m_rssAniItems = new List<RssAniItem>();
         public float m_step1TotalClock;
+
+        /// <summary>
+        /// How long each item's flight lasts.
+        /// </summary>
         public float m_step2TotalClock;
+
+        /// <summary>
+        /// Seconds between the starts of the items' flights, in the order they were added; 0 (or less): all fly together.
+        /// </summary>
+        public float m_step2Interval;
 
         /// <summary>
         /// How the burst slows: at k of its time it has gone 1-(1-k)^m_step1VT of m_step1Dist.
@@ -62,14 +82,19 @@
         public Vector3 m_targetUIPos;
 
         /// <summary>
-        /// The functions called when the animation ends.
+        /// The functions called when the animation ends, after the last item has arrived.
         /// </summary>
         public LuaTable m_callbackLuaTab;
 
         /// <summary>
-        /// The clock at which the flight started or was re-aimed; below m_step1TotalClock until then.
-        /// </summary>
-        private float m_flyClock = -1;
+        /// The functions called each time an item reaches the target.
+        /// </summary>
+        public LuaTable m_arriveLuaTab;
+
+        /// <summary>
+        /// Whether the burst has ended and the items' flight clocks are set.
+        /// </summary>
+        private bool m_burstDone;
 
         public void Update(float dt)
         {
@@ -80,29 +105,47 @@
                 Burst(m_tClock / m_step1TotalClock);
                 return;
             }
-            if (m_flyClock < m_step1TotalClock)
+            if (!m_burstDone)
             {
                 Burst(1);
-                m_flyClock = m_step1TotalClock;
-            }
-            float end = m_step1TotalClock + m_step2TotalClock;
-            if (m_tClock >= end)
-            {
-                ClearData();
-                if (m_callbackLuaTab != null)
-                {
-                    foreach (LuaTable.TablePair pair in m_callbackLuaTab)
-                    {
-                        ((LuaFunction)pair.value).call();
-                    }
-                }
+                float interval = Mathf.Max(0, m_step2Interval);
+                for (int i = 0; i < m_rssAniItems.Count; i++)
+                {
+                    RssAniItem item = m_rssAniItems[i];
+                    item.m_flyClock = m_step1TotalClock + i * interval;
+                    item.m_arriveClock = item.m_flyClock + m_step2TotalClock;
+                }
+                m_burstDone = true;
+            }
+            Vector3 target = m_is2D ? m_targetUIPos : m_targetPos;
+            int arrived = 0;
+            foreach (RssAniItem item in m_rssAniItems)
+            {
+                if (m_tClock >= item.m_arriveClock)
+                {
+                    Object.Destroy(item.m_go);
+                    arrived++;
+                }
+                else if (m_tClock >= item.m_flyClock)
+                {
+                    item.m_go.transform.position = Vector3.Lerp(item.m_from, target, (m_tClock - item.m_flyClock) / (item.m_arriveClock - item.m_flyClock));
+                    item.m_go.transform.localScale += m_scaleSpeed * dt;
+                }
+            }
+            if (arrived == 0)
+            {
                 return;
             }
-            Vector3 target = m_is2D ? m_targetUIPos : m_targetPos;
-            foreach (RssAniItem item in m_rssAniItems)
-            {
-                item.m_go.transform.position = Vector3.Lerp(item.m_from, target, (m_tClock - m_flyClock) / (end - m_flyClock));
-                item.m_go.transform.localScale += m_scaleSpeed * dt;
+            m_rssAniItems.RemoveAll(item => m_tClock >= item.m_arriveClock);
+            // Taken before the callbacks: a group they clear ends as a cleared group, without m_callbackLuaTab.
+            bool done = m_rssAniItems.Count == 0;
+            for (int i = 0; i < arrived; i++)
+            {
+                CallAll(m_arriveLuaTab);
+            }
+            if (done)
+            {
+                CallAll(m_callbackLuaTab);
             }
         }
 
@@ -126,15 +169,34 @@
         }
 
         /// <summary>
-        /// Flies the items on from where they are to the target as it is now, in the time left (during the
-        /// burst the flight has not started: it will start from the burst's end).
+        /// Flies the items in flight on from where they are to the target as it is now, each in its time left;
+        /// those still waiting start at their time from where they wait (during the burst no flight has
+        /// started: they will start from the burst's end).
         /// </summary>
         public void OnMapMoved()
         {
-            m_flyClock = m_tClock;
             foreach (RssAniItem item in m_rssAniItems)
             {
                 item.m_from = item.m_go.transform.position;
+                if (m_burstDone && item.m_flyClock < m_tClock)
+                {
+                    item.m_flyClock = m_tClock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each function of the table, if there is one.
+        /// </summary>
+        private static void CallAll(LuaTable functions)
+        {
+            if (functions == null)
+            {
+                return;
+            }
+            foreach (LuaTable.TablePair pair in functions)
+            {
+                ((LuaFunction)pair.value).call();
             }
         }
 
